Loading a configuration into a multi-point calibration is not all-or-nothing. If one restore point or calibration value cannot be read, the method logs a warning and carries on with a mixture: points from the new configuration or reset to defaults, some corrections new and the rest old. Such a mixture describes no real calibration, yet it can be shown and written later. A failed load should leave the points and all five calibration values as they were, so points are no longer reset to defaults unless the list was already short. Successful loads must behave as today.

ReadFromContainer works directly on the live state. It clears MultiPointCalibrationViewModel.Points, adds one LinearizationPoint per line number as the positions and voltages come in, and then assigns Gain, Offset, CalFSensOffset, CalUglCableGain and CalFSensCableOffset one after another, each straight from a GetElementValue call. The catch block logs a warning and calls InitPoints only if the list has fewer entries than MaxNumberOfPoints. Nothing in it brings back what has already been overwritten.

The cause is that reading and applying are interleaved. Every successful read takes effect at once, so where the exception strikes decides which half of the state is new. These values belong together: a gain and an offset only make sense with each other and with the points they go with. A mix of two sources is worse than either one, because it looks like a calibration and only the log hints that it is not.

Take a two-point method holding 0 mm at 0.5 V and 10 mm at 4.5 V, with Gain 1.2, Offset 0.1 and CalUglCableGain 1.01. The incoming configuration has readable points, Gain 1.05, Offset -0.02 and a readable CalFSensOffset, but its CalUglCableGain cannot be read. Today the object ends up with the new points, Gain 1.05, Offset -0.02 and the new CalFSensOffset, next to the old CalUglCableGain of 1.01 and the old CalFSensCableOffset. The list is full, so the catch block does nothing beyond the warning. With the reads separated from the assignments, the same input leaves the old points, Gain 1.2, Offset 0.1 and all the other values alone.

A second case fails earlier. With the same starting state, suppose the voltage of point 2 is unreadable. Today the list has been cleared and holds only point 1, so the count of 1 is below 2 and InitPoints runs, while Gain stays at 1.2 from the previous calibration. That pairs default points with a non-default gain. Afterwards the two original points are still in place beside Gain 1.2, the count is 2, and InitPoints is not called.

I therefore collect the points in a local list and the five values in local variables, and touch the view model and the properties only when the last of those reads has succeeded. The order of application stays as it is now: clear, add the points in line-number order, then Gain, Offset, CalFSensOffset, CalUglCableGain and CalFSensCableOffset. Anything that listens to the collection or to these properties should see the same sequence of notifications on a good load. On a bad load it sees none from this part, which also means no handler gets to react to a half-filled list.

The catch block suggests another remedy: extend it to reset everything to defaults, with InitPoints for the points, 1 for the gains and 0 for the offsets. That would be consistent too, but it throws away a usable calibration because one element is unreadable. It would also call InitPoints on a list that is already full, which the present condition never does, and I would have to check how it behaves there. Taking a backup and restoring it in the catch block would work, but it would send listeners through the wrong values and back again. Reading first needs neither.

The refill in the catch block stays, with a different justification. A failed read can no longer shorten the list, but the list may already be short when the method is entered, and later writes look up a point for every line number. Keeping the check costs nothing and preserves that guarantee. Its comment has to change, since it blames the failure for the short list, and so does the comment saying that values assigned before the failure keep their new values.

There is one visible consequence that I accept deliberately. Someone whose load fails among the points used to get default points and now keeps the previous ones. I know that the point view model gets its defaults through GetDefaultPoints, so those defaults have a route of their own. The summary on the method should state the new rule, so that nobody relies on a failed load as a way to reset.

The read-back of the linearization table needs no change. It follows the calibration values and, as far as this method goes, probably only feeds the log, so applying the state before it is right: trouble there should not hold back a calibration that was read completely. Whether the change tracking should treat a failed load differently from a good one is a separate question, and I leave that behaviour alone.

Tests should pin down three things. A complete configuration yields the same points, line numbers and five values as before. A configuration with an unreadable point voltage, and another with an unreadable CalUglCableGain, each leave every point and value equal to what was there beforehand. Finally, a failed load that starts from a short list still ends with MaxNumberOfPoints entries. The second failing case matters most, because there the list is full and today nothing signals the mixture except the warning.

@@ -453,9 +453,10 @@
                 }
 
                 /// <summary>
-                /// Loads state only when the BSon document exists and has elements. The point list
-                /// is rebuilt with line numbers 1..MaxNumberOfPoints, and then the five calibration
-                /// values are read.
+                /// Loads state only when the BSon document exists and has elements. The points with
+                /// line numbers 1..MaxNumberOfPoints and the five calibration values are all read
+                /// before any of them is applied, so a failed read keeps the previous calibration
+                /// instead of mixing it with parts of the new one.
                 /// </summary>
                 public override void ReadFromContainer(AbstractSpeedyConfig config)
                 {
@@ -465,10 +466,10 @@
                                 {
                                         if ((config.BSon != null) && (config.BSon.Elements.Count > 0))
                                         {
-                                                // Because the list is cleared first, a failure part
-                                                // way through leaves a short list, which the catch
-                                                // below refills.
-                                                MultiPointCalibrationViewModel.Points.Clear();
+                                                // Everything is read into locals first; the live
+                                                // points and properties are only touched once all
+                                                // of these reads have succeeded.
+                                                List<LinearizationPoint> loadedPoints = new List<LinearizationPoint>();
 
                                                 for (int i = 1; i <= MultiPointCalibrationViewModel.MaxNumberOfPoints; i++)
                                                 {
@@ -477,16 +478,30 @@
                                                         // The 1-based line number set here is the key that
                                                         // WriteToContainer and InitConfigRestoreLinPoints
                                                         // use to look points up.
-                                                        MultiPointCalibrationViewModel.Points.Add(new LinearizationPoint(2) { LineNumber = i, PositionInMm = position, Voltage = voltage });
+                                                        loadedPoints.Add(new LinearizationPoint(2) { LineNumber = i, PositionInMm = position, Voltage = voltage });
+                                                }
+
+                                                float gain = config.BSon.GetElementValue<float>(PATH_TO_CALUGLSENSGAIN);
+                                                float offset = config.BSon.GetElementValue<float>(PATH_TO_CALUGLSENSOFFSET);
+                                                float calFSensOffset = config.BSon.GetElementValue<float>(PATH_TO_CALFSENSOFFSET);
+                                                float calUglCableGain = config.BSon.GetElementValue<float>(PATH_TO_CALUGLCABLEGAIN);
+                                                float calFSensCableOffset = config.BSon.GetElementValue<float>(PATH_TO_CALFSENSCABLEOFFSET);
+
+                                                // All reads succeeded, so the new calibration can
+                                                // replace the previous one as a whole.
+                                                MultiPointCalibrationViewModel.Points.Clear();
+                                                foreach (LinearizationPoint loadedPoint in loadedPoints)
+                                                {
+                                                        MultiPointCalibrationViewModel.Points.Add(loadedPoint);
                                                 }
 
                                                 // These setters raise PropertyChanged but do not
                                                 // themselves update the view model.
-                                                Gain = config.BSon.GetElementValue<float>(PATH_TO_CALUGLSENSGAIN);
-                                                Offset = config.BSon.GetElementValue<float>(PATH_TO_CALUGLSENSOFFSET);
-                                                CalFSensOffset = config.BSon.GetElementValue<float>(PATH_TO_CALFSENSOFFSET);
-                                                CalUglCableGain = config.BSon.GetElementValue<float>(PATH_TO_CALUGLCABLEGAIN);
-                                                CalFSensCableOffset = config.BSon.GetElementValue<float>(PATH_TO_CALFSENSCABLEOFFSET);
+                                                Gain = gain;
+                                                Offset = offset;
+                                                CalFSensOffset = calFSensOffset;
+                                                CalUglCableGain = calUglCableGain;
+                                                CalFSensCableOffset = calFSensCableOffset;
 
                                                 // <Lin
                                                 StringBuilder usedTargetLinPoints = new StringBuilder("");
@@ -525,12 +540,14 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                        // Only a warning is logged; values assigned before the
-                                        // failure keep their new values.
+                                        // Only a warning is logged; a point or calibration value
+                                        // that cannot be read leaves the previous points and
+                                        // calibration values in place.
                                         Log.Warn(ex);
 
-                                        // Refills the point list when the failure left it short,
-                                        // so later writes find a point for every line number.
+                                        // The list may already have been short before this read;
+                                        // refilling it lets later writes find a point for every
+                                        // line number.
                                         if (MultiPointCalibrationViewModel.Points.Count < MultiPointCalibrationViewModel.MaxNumberOfPoints)
                                         {
                                                 MultiPointCalibrationViewModel.InitPoints();
